The ad response checker counts its timeout in scaled game time. A game that freezes its time scale while an ad is requested or shown never hears that the controller went silent, and a game running fast hears it too early. The timeout should follow real time whatever the time scale is, yet a spell in the background must not use it up on return. Owners should also be able to hold a running watch and continue it later with the time that was left. Existing construction and stopping must keep working, a zero timeout must still not notify immediately, and the start message should stop speaking of Unity seconds.

The whole watch rests on one yield today. The constructor starts a task around IgnoreAdControllerAfterTimeout, and that coroutine yields a single WaitForSeconds with the full timeout before it logs and calls NotifyAdControllerNotResponding. WaitForSeconds is measured in scaled time, so the length of the wait depends on whatever the game does with its time scale. The start message even hints at it, since it speaks of timeoutInUnitySeconds.

That is a poor clock for this job. Showing an ad is exactly when a game is likely to freeze itself, and with a time scale of zero the wait makes no progress. A controller that hangs at that point is never reported, and the checker exists to report it. Take a timeout of 10. At time scale 1 the delegate is told after roughly ten seconds, at time scale 2 after roughly five real seconds, and at time scale 0 not at all. With a real-time countdown, all three cases notify after roughly ten real seconds.

The smallest swap would be a real-time wait instruction in place of the scaled one. I decide against it for two reasons. It is still one opaque wait, so nothing can hold it halfway and let it go on with what was left. It also compares against a fixed end moment, so if the real clock keeps moving while the application is suspended, returning after a long absence ends the wait at once. A full-screen ad can suspend the player, so that would swap a missing notification for a false one.

So I keep the time left as state on the checker and take it down frame by frame. Each frame subtracts the real time since the previous reading, taken from Time.realtimeSinceStartup, but never more than maxStepInSeconds, which is half a second. Suppose six seconds are left when the application is suspended and the first reading on return is forty seconds later. Without the bound the countdown drops far below zero and notifies immediately. With it, 5.5 seconds remain and the controller still has a fair chance to answer. The price is that frames longer than half a second count for less than they took, so the timeout stretches a little during heavy stalls. For a watchdog that leans the right way: a slightly late report is better than a wrong one.

Holding the watch follows almost for free once the remaining time is a field. Pause first takes off what has passed since the last reading and then sets onHold. The loop goes on yielding but leaves the countdown alone. Resume moves lastTick to the present before clearing the flag, because otherwise the first frame after a hold would charge up to half a second of held time. With a timeout of 10, a pause at four seconds and a resume thirty seconds later, the notification comes about six seconds after the resume. Today the coroutine has no way to wait like that, so it simply notifies ten scaled seconds after the start.

The loop condition needs some care. Pause itself can take the remainder to zero or below, if it is called just as the time runs out. Were the loop to test only the remaining time, it would leave and notify while the owner believes the watch is held. The condition therefore keeps going while onHold is true, whatever is left, and a checker in that state notifies on the next frame after Resume. Both new methods do nothing when IsRunning says the watch is over, and a repeated Pause or a Resume without a Pause is harmless too.

Zero has a documented meaning now: the coroutine still passes through one yield before it notifies. I keep that by using a do loop that yields before it tests anything, so a timeout of zero waits for a frame and then notifies. A negative value behaves the same way. The comment on the coroutine names WaitForSeconds, so it has to be reworded along with the code, and the parameter description should say that the seconds are real ones.

Order in the constructor matters as well. The task is created with its start flag set to true, and I would rather not depend on when it first advances the coroutine. The remaining time and the first clock reading are therefore both set before the task is made. The constructor keeps its signature, which matters because the load, show and dismiss checkers derive from this class. The coroutine is private, so dropping its parameter affects nobody. Stop needs no new work: ending the task ends the loop, held or not.

Two assumptions concern code elsewhere. The task wrapper probably hands yielded values on to Unity, in which case yielding null simply means the next frame; that is worth checking. IsRunning should also stay true during a hold, since the coroutine is still alive. I say so in the description of Pause, so that an owner does not mistake a held checker for a finished one.

Tests should pin down the clock first: with the time scale at zero, a short timeout still notifies exactly once, and at a higher scale it does not come early. Next, a paused checker stays silent well past its timeout and notifies after Resume once the remainder has passed. Stopping during a hold must leave the delegate uncalled. Finally, a zero timeout must not call the delegate from within the constructor, only on a later frame. The suspension case is hard to automate, but blocking the main thread for longer than the timeout makes one long frame and exercises the same bound.

@@ -14,17 +14,27 @@
 		private const string running = "Running";
 		private const string timeout = "Not responding...";
         private const string stopped = "Stopped";
+		private const string paused = "Paused";
+		private const string resumed = "Resumed";
+
+		// The most real time a single frame may take off the countdown. Time spent suspended can
+		// arrive as one long frame and must not use up the whole timeout.
+		private const float maxStepInSeconds = 0.5f;
 
 		private readonly Task checkerTask;
 		private readonly IAdController adController;
 		private readonly IAdControllerResponseCheckerDelegate aDelegate;
+
+		private float remainingSeconds;
+		private float lastTick;
+		private bool onHold;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QuaneLio.Common.Advertising.Impl.AdControllerResponseChecker"/> class.
 		/// </summary>
 		/// <param name="aDelegate">A delegate.</param>
 		/// <param name="adController">Ad controller.</param>
-		/// <param name="timeoutInSeconds">Timeout in seconds.</param>
+		/// <param name="timeoutInSeconds">Timeout in seconds of real time, whatever the time scale is.</param>
 		public AdControllerResponseChecker(IAdControllerResponseCheckerDelegate aDelegate, IAdController adController, float timeoutInSeconds)
         {
 			if (aDelegate == null)
@@ -38,18 +48,28 @@
 
             // The checker starts its countdown as soon as it is built, so constructing one is what
             // begins the watch; callers must call Stop once the operation answers.
-            checkerTask = new Task (IgnoreAdControllerAfterTimeout (timeoutInSeconds), true);
-            Log("Running timeoutInUnitySeconds: " + timeoutInSeconds);
+            remainingSeconds = timeoutInSeconds;
+            lastTick = Time.realtimeSinceStartup;
+            checkerTask = new Task (IgnoreAdControllerAfterTimeout (), true);
+            Log("Running timeoutInSeconds: " + timeoutInSeconds);
 		}
 
 		/// <summary>
 		/// Runs once: after the timeout the delegate is told the controller is not responding,
-		/// unless Stop ended the task first. A timeout of zero still waits for the WaitForSeconds
-		/// yield before notifying.
+		/// unless Stop ended the task first. A timeout of zero still waits for one frame before
+		/// notifying, and nothing is notified while the countdown is paused.
 		/// </summary>
-		private IEnumerator IgnoreAdControllerAfterTimeout(float timeoutInSeconds)
+		private IEnumerator IgnoreAdControllerAfterTimeout()
         {
-			yield return new WaitForSeconds (timeoutInSeconds);
+			do
+			{
+				yield return null;
+
+				if (!onHold)
+					ConsumeElapsedTime ();
+			}
+			while (onHold || remainingSeconds > 0f);
+
             Log(timeout);
 			aDelegate.NotifyAdControllerNotResponding ();
 		}
@@ -66,6 +86,41 @@
 				return checkerTask.Running;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Holds the countdown until Resume is called. IsRunning stays true meanwhile.
+		/// Does nothing if the checker is already paused or no longer running.
+		/// </summary>
+		public void Pause()
+		{
+			if (onHold || !IsRunning ())
+				return;
+
+			ConsumeElapsedTime ();
+			onHold = true;
+			Log(paused);
+		}
+
+		/// <summary>
+		/// Continues a paused countdown with the time that was left.
+		/// </summary>
+		public void Resume()
+		{
+			if (!onHold || !IsRunning ())
+				return;
+
+			// Time spent on hold must not be charged to the countdown.
+			lastTick = Time.realtimeSinceStartup;
+			onHold = false;
+			Log(resumed);
+		}
+
+		private void ConsumeElapsedTime()
+		{
+			float now = Time.realtimeSinceStartup;
+			remainingSeconds -= Mathf.Min (now - lastTick, maxStepInSeconds);
+			lastTick = now;
 		}
 
 		/// <summary>
